The settings tests only spot-check what survives a restart. After the next start they look at a few hand-picked values, so a control that comes back wrong can go unnoticed if nobody wrote its value down. Nothing covers a later visit either: closing the drawer again with nothing touched, or changing one setting when others are already saved. Please make the tests show that the changed user and test settings, and the edited profile's mobile number, read back as they were left, and that later visits neither reset nor disturb them. All existing checks must stay.

The settings drawer has one promise that matters more than the rest: what a person leaves on the screen is what they find there the next time the app starts. The tests approach this by running the app a second time on the same data directory and reading the screen. That is the right shape, but what they read afterwards is a short selection of literals.

In the user settings test, the lines after the restart check the nearby bar at 3 of 5, the residential new-listings label at 14 days and the neighborhood indicator. The position of the residential bar is not among them, nor is the label beside the nearby bar. A bar and its label are two separate controls, so one can be restored while the other keeps a default.

A concrete case shows the gap. Suppose the residential label reads back as 14 days but its bar returns to position 0 instead of 2. Under the present lines the test passes, because only the label's text is asserted there. With the whole printed line compared before and after, the bar's line has a different progress on each side and the equality fails, printing both lines.

The profile test has the same weakness on a smaller scale. Once restarted, it asserts the edited name and the website and goes straight on to sharing. The mobile number is the more interesting field, because it is displayed with an area code in parentheses and a dash, so there is a formatting step between what is stored and what is shown. I want it asserted on the restarted screen in that formatted form.

The test settings are thinner still. The slider's position is checked at 4 of 59 after the restart, without its label, and that same run goes on to choose the stage environment, which ends at the login screen. So the only restart there leads to a sign-out, and the ordinary case, where a tester closes the drawer without choosing an environment and simply carries on, has no check of its own in those lines.

The obvious way to go further is to add more literals of the kind already there. I prefer not to do that for the user settings. Each literal needs someone to know the exact text, and for something like the residential bar's maximum or the mark of a ticked box I would be guessing. The screen printed just before the drawer closes already holds the right answer, so comparing it with the screen after the restart says what is meant and needs no extra knowledge.

That calls for two small helpers. Shown finds the printed line of one control by its id and trims the indentation, since nesting depth is not what is being tested. AssertKept takes two screens and a list of ids and requires equal lines for each. It stops at the first difference, which is enough, as the failing line carries the id.

The lookup has one trap. The id userSettingsNearbyBar is the beginning of userSettingsNearbyBarValue, so a plain search could return the label when the bar was wanted. With a word boundary after the id, a screen holding a SeekBar line with progress=3/5 and a label line with "3 miles" gives the SeekBar line for the first id and the label line for the second, whichever is printed first.

A missing control must not count as kept. If Shown returned an empty string for an absent id, two screens that both lack the control would compare equal and the check would be hollow. So it fails outright when there is no match, with the id and the screen in the message.

Comparing whole lines is strict, and I keep the list to controls where that is fair: the two bars, their labels and the two check boxes. I leave the address field out of it. A text field that has just been typed into could print some state, such as focus, that a freshly opened one does not, and that would be a false alarm.

Beyond the single restart I want the second and third visits covered. A drawer that saves on closing is exposed to a particular mistake: it can write back controls that were never filled from storage, which resets everything the moment someone opens the section and swipes it away. So one new test changes three settings, restarts, closes the drawer untouched, restarts again and compares with the first saved screen.

The same test then moves only the nearby bar, from 3 to 1, and starts once more. The bar must read 1 of 5, all the listed controls must match the screen as it stood after that move, and the controls other than the nearby bar and its label must still match the very first saved screen. That last comparison catches a save that takes the new value and drops its neighbours.

The tester gets the matching treatment. The slider goes to 4, the drawer is closed untouched on the next start, and the app must not land on the login screen, since no environment was chosen. Then the slider goes to 9, the update toast has to appear, and the next start must show 9 of 59 with the same label it had before closing. I assert no toast for the untouched close, because whether one should appear is not something I want to settle here.

Both new tests create their own ApiFixture, because they save settings and should not leave them behind for tests on the shared one. They cost several more app starts each, which I accept, as a restart is the thing under test. One point still has to be checked when they first run: that the profile's reading view prints the mobile number under the same id as the edit form, which it probably does. Every existing assertion stays as it is, and the new ones stand beside them.

@@ -44,6 +44,39 @@
         var data = Device.NewData();
         Device.Run(url, data, Screens.Home(email, password));
         return data;
+    }
+
+    /// <summary>
+    /// The user settings whose printed lines are compared between two screens: the bars with their
+    /// value labels, and the check boxes. The address is left to its own assertions, since a field
+    /// that was just typed into may print more than one that was only opened.
+    /// </summary>
+    static readonly string[] UserSettingsControls =
+    {
+        "userSettingsOverrideLocationEnabled", "userSettingsLocationDataEnabled",
+        "userSettingsNearbyBar", "userSettingsNearbyBarValue",
+        "userSettingsNewListingsBarResidential", "userSettingsNewListingsBarValueResidential",
+    };
+
+    /// <summary>
+    /// The printed line of the control with this id, without its indentation. The id is matched to
+    /// its end, so userSettingsNearbyBar does not find userSettingsNearbyBarValue. A screen
+    /// without the control fails the test.
+    /// </summary>
+    static string Shown(string screen, string id)
+    {
+        var line = Regex.Match(screen, "^.*#" + Regex.Escape(id) + @"\b.*$", RegexOptions.Multiline);
+        Assert.True(line.Success, "#" + id + " is not on the screen:\n" + screen);
+        return line.Value.Trim();
+    }
+
+    /// <summary>Checks that each of the controls prints the same line on both screens.</summary>
+    static void AssertKept(string before, string after, params string[] ids)
+    {
+        foreach (var id in ids)
+        {
+            Assert.Equal(Shown(before, id), Shown(after, id));
+        }
     }
 
     [Fact]
@@ -77,6 +110,8 @@
         var again = Device.Run(own.Url, data, Section(1, "tap profile_share_button"));
         Assert.Contains("#profile_realtor_name_text \"Averil Lindqvist\"", Screens.After(again, "wait"));
         Assert.Contains("#profile_website_text \"https://lindqvist.example\"", Screens.After(again, "wait"));
+        // The mobile number comes back too, in its formatted form.
+        Assert.Contains("#profile_mobile_number_text \"(719) 555-0199\"", Screens.After(again, "wait"));
         // Sharing sends the contact card through an Android SEND intent with the vCard MIME type.
         Assert.Contains("act=android.intent.action.SEND typ=text/x-vcard", Device.Last(again));
         // The uploads are checked on the server side: the fixture's photo and logo paths for the
@@ -116,7 +151,37 @@
         // The residential new-listings bar at position 2 reads back as 14 days.
         Assert.Contains("#userSettingsNewListingsBarValueResidential \"14 days\"", settings);
         Assert.Contains("#indicator_neighborhood \"80911, CO\"", settings);
+        // The check of location data is the last step before the drawer closes, so its screen holds
+        // everything that was saved; each control must print the same line after the restart.
+        AssertKept(Screens.After(output, "check userSettingsLocationDataEnabled"), settings, UserSettingsControls);
         Assert.DoesNotContain("crash:", output + again);
+    }
+
+    [Fact]
+    public void Saved_user_settings_outlast_closing_the_drawer_untouched_and_a_later_change_leaves_the_others_alone()
+    {
+        using var own = new ApiFixture();
+        var data = Home(own.Url, "agent@example.com", "Agent#2024");
+        var output = Device.Run(own.Url, data, Section(2, "slide userSettingsNearbyBar 3", "slide userSettingsNewListingsBarResidential 2",
+            "check userSettingsLocationDataEnabled", "swipe drawerLayout left", "wait"));
+        var saved = Screens.After(output, "check userSettingsLocationDataEnabled");
+
+        // This start only opens the section and closes the drawer again. The first wait shows the
+        // settings as they were read back.
+        var closed = Device.Run(own.Url, data, Section(2, "swipe drawerLayout left", "wait"));
+        AssertKept(saved, Screens.After(closed, "wait"), UserSettingsControls);
+
+        // The untouched close must not have reset anything, and now only the nearby bar moves.
+        var changed = Device.Run(own.Url, data, Section(2, "slide userSettingsNearbyBar 1", "swipe drawerLayout left", "wait"));
+        AssertKept(saved, Screens.After(changed, "wait"), UserSettingsControls);
+
+        var again = Device.Run(own.Url, data, Section(2));
+        var settings = Device.Last(again);
+        Assert.Contains("SeekBar #userSettingsNearbyBar progress=1/5", settings);
+        AssertKept(Screens.After(changed, "slide userSettingsNearbyBar"), settings, UserSettingsControls);
+        // All but the nearby bar and its label still stand as they were first saved.
+        AssertKept(saved, settings, UserSettingsControls.Where(id => !id.StartsWith("userSettingsNearbyBar")).ToArray());
+        Assert.DoesNotContain("crash:", output + closed + changed + again);
     }
 
     [Fact]
@@ -184,9 +249,35 @@
         // and closing the drawer then ends at the login screen.
         var again = Device.Run(own.Url, data, Section(7, "tap settingEnvironmentStageButton", "swipe drawerLayout left", "wait"));
         Assert.Contains("SeekBar #testSettingSliderCheckReportsEvery progress=4/59", Screens.After(again, "wait"));
+        Assert.Contains("#testSettingSliderCheckReportsEveryValue \"5 mins\"", Screens.After(again, "wait"));
         // The second line of the final dump names its activity.
         Assert.StartsWith("== LoginActivity", Device.Last(again).Split('\n')[1]);
         Assert.DoesNotContain("crash:", output + again);
+    }
+
+    [Fact]
+    public void Saved_test_settings_outlast_closing_the_drawer_untouched_and_the_tester_stays_signed_in()
+    {
+        using var own = new ApiFixture();
+        var controls = new[] { "testSettingSliderCheckReportsEvery", "testSettingSliderCheckReportsEveryValue" };
+        var data = Home(own.Url, "tester@example.com", "Tester#2024");
+        var output = Device.Run(own.Url, data, Section(7, "slide testSettingSliderCheckReportsEvery 4", "swipe drawerLayout left", "wait"));
+        var saved = Screens.After(output, "slide");
+
+        // No environment is chosen here, so closing the drawer must not end at the login screen.
+        var closed = Device.Run(own.Url, data, Section(7, "swipe drawerLayout left", "wait"));
+        AssertKept(saved, Screens.After(closed, "wait"), controls);
+        Assert.DoesNotContain("== LoginActivity", Device.Last(closed));
+
+        // The slider still stands where it was saved, and a second change is saved over the first.
+        var changed = Device.Run(own.Url, data, Section(7, "slide testSettingSliderCheckReportsEvery 9", "swipe drawerLayout left", "wait"));
+        AssertKept(saved, Screens.After(changed, "wait"), controls);
+        Assert.Contains("toast: \"Your test settings have been updated\"", Screens.After(changed, "swipe"));
+
+        var again = Device.Run(own.Url, data, Section(7));
+        Assert.Contains("SeekBar #testSettingSliderCheckReportsEvery progress=9/59", Device.Last(again));
+        AssertKept(Screens.After(changed, "slide"), Device.Last(again), controls);
+        Assert.DoesNotContain("crash:", output + closed + changed + again);
     }
 
     [Fact]
